The gas processing adapter for a production facility answers its export questions in a roundabout way. The oil export method passes through a flag named for NGL that is also set for oil and gasoline, nests a second decision inside it, and rescans the outbound links for every flow type. The cast to the field development component and the direct-cast lookup of oil processing are each written out twice. Make the order of precedence readable at a glance and state each repeated lookup once. Every answer, default and exception for existing facilities must stay as it is.

The hardest part of this adapter to read is OilExportMethod. It starts with a result variable set to Shore, then a boolean called isExportingNGL, then a condition over three flow types that sets the boolean, then a negated test of that boolean wrapped around a second condition over three more flow types. The actual rule is short: an oil, NGL or gasoline pipeline means Shore; failing that, a gas, LPG or oil-and-gas pipeline means PipelineTieIn; failing both, Shore.

The flag makes this worse because its name is wrong. It becomes true for an oil pipeline or a gasoline pipeline with no NGL line anywhere. The comments beside it do not help either: one lists lpg among the products with the same options, and another says "after Gasoline, NGL, LPG", yet LPG is tested only in the second group. Anyone changing the precedence has to work out that the code is right and the wording is misleading.

The shape follows from IsPipelineConnected, which accepts exactly one flow type. A question about a group of products can therefore only be put as a chain of calls joined with ||, and each call walks the outbound links from the beginning. The getter asks two group questions, so it ends up with six calls. The cost is probably small, since a facility is unlikely to have many links, but the repetition hides the fact that there are only two questions.

I let IsPipelineConnected take any number of flow types through a params array. A call with a single type still compiles as written and means the same thing, so the one-type questions elsewhere in the class need no attention. Inside, the method walks the links once, skips whatever is not a PipelineOnshore, and compares the pipeline's Flow with each requested type. It returns true at the first match and false when the walk ends.

A separate method for groups next to the existing one would also work, but it would leave two scans to keep in step, which is the kind of duplication I want to remove. Collecting all connected flow types into a set first is another option; it adds a structure and a second concept for a method that only has to answer yes or no. I also keep the plain == comparison in a small inner loop instead of a library search, so the equality test is exactly the one used today.

With that in place OilExportMethod becomes two guarded returns and a final one. Take a facility whose only outbound pipeline carries gas. Under the present lines the scans for Oil, NGL and Gasoline all fail, isExportingNGL stays false, the Gas scan succeeds and m becomes PipelineTieIn. Under the new lines the first group scan returns false, the second returns true, and the getter returns PipelineTieIn. That is four walks over the links against two, with the same answer.

Now take one NGL pipeline and one gas pipeline. At present the Oil scan fails, the NGL scan succeeds, the flag is set, the second block is skipped and Shore comes back. In the new form the first group scan matches the NGL line and the getter returns Shore at once, without asking about gas. The order of the two links does not matter, because the first question ignores gas altogether. This is the precedence most easily broken by a careless simplification: merging both groups into one scan that takes whichever pipeline comes first would make the result depend on link order.

A facility with no outbound links gets Shore today because m is never reassigned, and it gets Shore from the last return afterwards. An outbound component that is not an onshore pipeline is ignored in both versions. The params form does permit a call with no flow types at all, which would give false; that is a sensible reading of "any of none", and I see no reason to guard against it.

GasExportMethod has a milder form of the same problem: a default is assigned, then overwritten in an if and else if, then returned. I give it the same guarded returns so that the two export getters read alike. The comparison on CapacityGasInj stays strictly greater than zero and is still evaluated only when gas is not exported. With no gas pipeline and a capacity of 10 in the USoilgas unit, both versions give InjectIntoReservoir; with a capacity of 0, both give FlareFuelTwoPhase.

I keep the cast to IGasProcessingAdapter when reading GasExported there. Calling the link scan directly would be shorter, but it would define "gas is exported" in a second place, and a derived class that supplies its own interface member would no longer be consulted. Leaving the read as it stands keeps that question in one place and avoids a change that would be hard to spot.

Two lookups are also repeated. The expression containerComponent as QFieldDevComponent appears in the link scan and again in the AirCooler getter, and I turn it into a small private property. It uses the same as cast, so a container of an unexpected type still produces null and still fails at the member access that follows. I deliberately do not replace it with the _productionFacility field: they are probably the same object, but that rests on the base class, and this work does not need to depend on it.

The other lookup is the oil processing sub-component. The liquid inlet stream and the StabilisationInOilProcessing getter both fetch it with a direct cast, which gives null when it is missing and throws InvalidCastException when it has another type. I move that into one private method and keep the direct cast. Its summary records that the gas inlet stream keeps its own, more lenient lookup; folding the two together would change what happens for a sub-component of the wrong type, and this work must not do that. The null handling remains with each getter, because an empty QStream and a false reboiler answer are different fallbacks.

Nothing here touches the public surface. ProductionFacility builds the adapter with new ProductionFacilityGasProcessingAdapter(this) and hands it to GasProcessing, and that keeps compiling because the constructor and the interface members keep their signatures. The new members are private. The comments that explain precedence move along with the logic, and the ones that contradict it go.

Tests should pin the decision table and leave the helpers alone. For oil export I would cover each of the six flow types alone, no links, NGL together with gas in both link orders, and a link that is not a pipeline. For gas export I would cover a gas pipeline with injection capacity above zero, capacity alone, and neither, expecting PipelineTieIn, InjectIntoReservoir and FlareFuelTwoPhase. A facility without oil processing should still give an empty liquid stream and no reboiler. All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -41,6 +41,29 @@
 
         #endregion
 
+        #region -- Lookups
+
+        /// <summary>
+        /// Container component of the base adapter as a field development component, which gives
+        /// access to the outbound links and the technical onshore database.
+        /// </summary>
+        private QFieldDevComponent ContainerFieldDevComponent
+        {
+            get { return containerComponent as QFieldDevComponent; }
+        }
+
+        /// <summary>
+        /// Gets the oil processing sub-component, or null if the facility has none. The cast is
+        /// direct, so a sub-component of another type throws InvalidCastException. The gas inlet
+        /// stream keeps its own, more lenient lookup.
+        /// </summary>
+        private OilProcessing GetOilProcessing()
+        {
+            return (OilProcessing)_productionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.OilProcessing);
+        }
+
+        #endregion
+
         #region IGasProcessingAdapter
 
         /// <summary>
@@ -107,9 +130,8 @@
         {
             get
             {
-                // A direct cast: a missing sub-component gives null and so an empty stream, while
-                // a sub-component of another type throws InvalidCastException.
-                var op = (OilProcessing)_productionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.OilProcessing);
+                // A facility without oil processing gives an empty stream.
+                OilProcessing op = GetOilProcessing();
                 if (op != null)
                     return op.OutputOilStream;
 
@@ -161,13 +183,14 @@
             get
             {
                 // Order of precedence: a connected gas pipeline wins, then any gas injection
-                // capacity above zero; otherwise flare/fuel two-phase stays as the default.
-                SelectedGasExportMethod m = SelectedGasExportMethod.FlareFuelTwoPhase;
+                // capacity above zero; otherwise flare/fuel two-phase is the default.
                 if (((IGasProcessingAdapter)this).GasExported)
-                    m = SelectedGasExportMethod.PipelineTieIn;
-                else if (_productionFacility.Properties.Items("CapacityGasInj").ToDouble(QUnits.general.USoilgas) > 0)
-                    m = SelectedGasExportMethod.InjectIntoReservoir;
-                return m;
+                    return SelectedGasExportMethod.PipelineTieIn;
+
+                if (_productionFacility.Properties.Items("CapacityGasInj").ToDouble(QUnits.general.USoilgas) > 0)
+                    return SelectedGasExportMethod.InjectIntoReservoir;
+
+                return SelectedGasExportMethod.FlareFuelTwoPhase;
             }
         }
 
@@ -175,64 +198,56 @@
         {
             get
             {
-                SelectedOilExportMethod m = SelectedOilExportMethod.Shore;
-                // Any connected oil, NGL or gasoline pipeline keeps the method at Shore, even if a
-                // gas-type pipeline is also connected.
-                bool isExportingNGL = false;
-
-                // gasoline(stab.), ngl(stab), lpg(stab) => same options for the Export.
-                if (IsPipelineConnected(PipeSize.FlowType.Oil) ||
-                    IsPipelineConnected(PipeSize.FlowType.NGL) ||
-                    IsPipelineConnected(PipeSize.FlowType.Gasoline))
-                {
-                    isExportingNGL = true;
-                }
+                // Any connected oil, NGL or gasoline pipeline means Shore, even if a gas-type
+                // pipeline is also connected.
+                if (IsPipelineConnected(PipeSize.FlowType.Oil, PipeSize.FlowType.NGL, PipeSize.FlowType.Gasoline))
+                    return SelectedOilExportMethod.Shore;
 
                 // Only when none of those pipelines exists can a gas, LPG or oil-and-gas pipeline
                 // switch the method to pipeline tie-in. A facility whose only export line is gas
                 // returns PipelineTieIn.
-                if (!isExportingNGL) // after Gasoline, NGL, LPG
+                if (IsPipelineConnected(PipeSize.FlowType.Gas, PipeSize.FlowType.LPG, PipeSize.FlowType.OilAndGas))
+                    return SelectedOilExportMethod.PipelineTieIn;
+
+                // Without any export pipeline the default is Shore.
+                return SelectedOilExportMethod.Shore;
+            }
+        }
+
+        bool IGasProcessingAdapter.IsExportingGasoline
+        {
+            get { return IsPipelineConnected(PipeSize.FlowType.Gasoline); }
+        }
+
+        bool IGasProcessingAdapter.IsExportingLPG
+        {
+            get { return IsPipelineConnected(PipeSize.FlowType.LPG); }
+        }
+
+        bool IGasProcessingAdapter.IsExportingNGL
+        {
+            get { return IsPipelineConnected(PipeSize.FlowType.NGL); }
+        }
+
+        /// <summary>
+        /// Scans the outbound links of the base adapter's container component once and returns true
+        /// at the first onshore pipeline whose flow type is any of the given ones. No links, or no
+        /// match, gives false.
+        /// </summary>
+        private bool IsPipelineConnected(params PipeSize.FlowType[] flowTypes)
+        {
+            foreach (QFieldDevComponent outboundComp in ContainerFieldDevComponent.OutboundLinks)
+            {
+                // Only onshore pipelines count as export routes
+                PipelineOnshore pipeline = outboundComp as PipelineOnshore;
+                if (pipeline == null)
+                    continue;
+
+                foreach (PipeSize.FlowType flowType in flowTypes)
                 {
-                    // Oil Export => gasoline(Unstab.), ngl, lpg => same options for PCU!
-                    if (IsPipelineConnected(PipeSize.FlowType.Gas) ||
-                        IsPipelineConnected(PipeSize.FlowType.LPG) ||
-                        IsPipelineConnected(PipeSize.FlowType.OilAndGas))
-                    {
-                        m = SelectedOilExportMethod.PipelineTieIn;
-                    }
+                    if (pipeline.Flow == flowType)
+                        return true;
                 }
-
-                return m;
-            }
-        }
-
-        bool IGasProcessingAdapter.IsExportingGasoline
-        {
-            get { return IsPipelineConnected(PipeSize.FlowType.Gasoline); }
-        }
-
-        bool IGasProcessingAdapter.IsExportingLPG
-        {
-            get { return IsPipelineConnected(PipeSize.FlowType.LPG); }
-        }
-
-        bool IGasProcessingAdapter.IsExportingNGL
-        {
-            get { return IsPipelineConnected(PipeSize.FlowType.NGL); }
-        }
-
-        /// <summary>
-        /// Scans the outbound links of the base adapter's container component and returns true at
-        /// the first onshore pipeline whose flow type matches. No links, or no match, gives false.
-        /// </summary>
-        private bool IsPipelineConnected(PipeSize.FlowType flowType)
-        {
-            foreach (QFieldDevComponent outboundComp in (containerComponent as QFieldDevComponent).OutboundLinks)
-            {
-                // Checks whether the component is a pipeline with the same flow type
-                if (outboundComp is PipelineOnshore &&
-                    (outboundComp as PipelineOnshore).Flow == flowType)
-                    return true;
             }
 
             return false;
@@ -244,7 +259,7 @@
             {
                 // Reads a fixed boolean item from the container component's onshore technical
                 // database.
-                return (containerComponent as QFieldDevComponent).TechnicalOnshoreDatabase.GetItemAsBool((DataItem)23102601);
+                return ContainerFieldDevComponent.TechnicalOnshoreDatabase.GetItemAsBool((DataItem)23102601);
             }
         }
 
@@ -270,7 +285,7 @@
         {
             get
             {
-                OilProcessing op = (OilProcessing)_productionFacility.GetSubComponent(ProductionFacility.ProductionFacilitySubComponent.OilProcessing);
+                OilProcessing op = GetOilProcessing();
                 // Without an oil processing sub-component, no reboiler is reported.
                 return (op != null) && op.ReboilerPresent();
             }
